When a Ganlanqiu misbehaves in play, nothing tells us why. Its speed is rewritten by a freeze, by FinishRush, by HitPlant and by Checkspeed, its luzhang, arm and head change as HP falls, and all of it happens silently. A zombie left standing after HitPlant looks just like one that is meant to wait.

We want console diagnostics that can be switched on per zombie in the Inspector and are off by default. They should cover setup, damage stages, drops, speed changes with their cause, and a warning when a stop lasts several seconds. Gameplay must not change, and steady states must not flood the console.

The speed of this zombie is the hardest thing to follow from outside. The freeze block in Update, FinishRush, HitPlant and Checkspeed all write origionspeed and slowspeed, and none of them leaves a trace. If I see a zombie walking at 0.52 when I expect it to be rushing, I can't tell whether a freeze capped it or FinishRush ended the rush.

The stop is the worst case. HitPlant sets both speeds to 0, and its own comment says that Checkspeed or FinishRush restores movement. If neither call arrives, the zombie stands there for good and nothing reports it. The freeze block can't rescue it either, because it only acts when origionspeed is above 0.3, and 0 is not.

Checkspeed has a quieter version of the same problem. It acts only when origionspeed is exactly 0, and otherwise it does nothing. From the console, a call that found the speed nonzero and a call that never came look identical, though they point to quite different faults.

I want the output to be opt-in, through a public bool called logStates that defaults to false and sits with the other Inspector fields. There are probably many zombies on the field at once, so a global switch would bury the one I care about. Each message carries the object's name and passes the component as context, so clicking the entry in the console selects the right zombie.

The same walking pair, 0.26 and 0.13 for mode 0 and 0.52 and 0.26 otherwise, is written out in three places. To log the old and new values I would have to put the same capture and comparison beside each copy. I prefer to gather the assignment in one private method, SetWalkSpeed, which takes the cause as text. The values and the conditions around each call stay as they are, and the report can't drift between the three callers.

Update runs every frame, so the main risk is noise. In modes other than 0 the freeze block keeps passing its own test, since 0.52 is above 0.3, and reapplies the pair on each frozen frame. SetWalkSpeed therefore logs only when one of the two values really changes. The finish flag is also set on every frame while the zombie is frozen or buttered, so I remember that it is held and write it once per hold. If butter follows a freeze without a gap, that counts as one hold and names only the first cause, which I accept.

The luzhang sprite is likewise assigned on every frame inside its range. I keep the last stage that was seen, 0 for whole, 1 for broke1 and 2 for broke2, and log only the move from one to another. The two ranges don't overlap, because the first needs HPzom above maxHP + luzhangHP/3 and the second needs it at or below that, so the log can't flicker between them at a steady HP. Logging the pair of stages also shows when a single heavy hit skips broke1.

Take maxHP 270, luzhangHP 900 and a mode set to 4. Today Start sets its flags, turns mode into 2 and says nothing. With the switch on, one line says that the zombie was set up as mode 4 and runs as mode 2, and the next gives broke1 at 870, broke2 at 570, the luzhang drop at 270 as throw 19 and the arm drop under 135 as throw 22. If HPzom then falls to 800, the sprite becomes broke1 as it does now, and the console adds luzhang stage 0 -> 1 once, however many frames it stays there.

For the speed side, take a mode 0 zombie already walking at 0.26/0.13 when HitPlant is called. Both speeds go to 0 under the present lines and under the new ones. The new lines also write HitPlant: speed 0.26/0.13 -> 0/0. A later Checkspeed restores 0.26 and 0.13 as before and writes the reverse change under its own name. Had Checkspeed arrived while the zombie was still walking, it would write that the speed was left alone.

The long stop needs a time, not just an event. HitPlant records Time.time when it takes the speed from nonzero to 0, and a check at the end of Update warns once when five seconds have passed and the speed is still 0. A repeated HitPlant on a zombie that is already stopped keeps the first time, because otherwise a steady stream of calls would postpone the warning for ever. Time.time follows the time scale, so a pause made by setting the scale to 0 doesn't count towards the five seconds.

That watch is dropped when the speed is nonzero again or when HPzom is at or below 0, since a dead zombie standing still is no fault. Five seconds is a judgement: some stops may legitimately last that long, for instance while the zombie is held by something else. For that reason the message is a warning and not an error, and it includes isfreezed and isbeingbutter so that the reader can judge the stop at once.

With the switch off, the cost is small. The few messages built at drops, at setup and on real speed changes are still formatted before LogState returns, but those are rare events. The Checkspeed message is the exception: I guard it with logStates before the text is built, because outside code decides how often that method is called and I would still have to check that. The stage, hold and stop trackers are updated even with the switch off, and they drive no gameplay.

I don't move any existing condition, throw index or Destroy call. The drop messages come after CreateThrowthing, so they appear only once the throw call has returned, and they repeat the index that was used. The public methods keep their names and signatures. The tests in SpecialZombieTests build an armoured Ganlanqiu and a second one from its gameObject, and both keep compiling and start with the switch off unless a test turns it on.

A test should pin three things. With the switch off, none of these messages appears and the speeds after HitPlant, Checkspeed and FinishRush are the same as today in mode 0 and in another mode. With it on, a zombie held frozen in mode 2 for many frames writes its finish message once and at most one speed change. Finally, a stop left alone for more than five seconds gives exactly one warning, while a stop that Checkspeed ends in time gives none.

@@ -52,6 +52,19 @@
     public Coroutine hurtFlashCoroutine; 
     public Material mt;
 
+    /// <summary>
+    /// Writes this zombie's setup, damage stages, drops and speed changes to the console.
+    /// </summary>
+    public bool logStates = false;
+    // Seconds a stop from HitPlant may last before it is reported.
+    private const float StopWarnSeconds = 5f;
+    // Time of the HitPlant stop being watched, or -1 when there is none.
+    private float stoppedAt = -1f;
+    // Last luzhang stage seen: 0 whole, 1 broke1, 2 broke2.
+    private int loggedStage = 0;
+    // True while a freeze or butter holds the finish flag, so that it is logged once per hold.
+    private bool finishHeld = false;
+
     protected override void Start()
     {
         base.Start();
@@ -88,7 +101,11 @@
             anim.SetBool("red", true);
             anim.SetBool("blackrush", true);
             mode = 2;
-        }
+            LogState("set up as mode 4, runs as mode 2");
+        }
+
+        LogState($"started, speed {origionspeed}/{slowspeed}, broke1 at {maxHP + luzhangHP/3 * 2}, broke2 at {maxHP + luzhangHP/3}, "
+            + $"luzhang drops at {maxHP} as throw {17 + mode}, arm drops under {maxHP / 2} as throw {20 + mode}");
     }
 
     protected override void Update()
@@ -100,16 +117,7 @@
         // the same values on every frozen frame.
         if (isfreezed && origionspeed >0.3)
         {
-            if (mode == 0)
-            {
-                origionspeed = 0.26f;
-                slowspeed = 0.13f;
-            }
-            else
-            {
-                origionspeed = 0.52f;
-                slowspeed = 0.26f;
-            }
+            SetWalkSpeed("freeze");
         }
 
         // Example: maxHP 270 and luzhangHP 900. HPzom in (570, 870] shows broke1, HPzom ≤ 570
@@ -119,12 +127,14 @@
             if (HPzom <= maxHP + luzhangHP/3 * 2 && HPzom > maxHP + luzhangHP/3)
             {
                 luzhangspr.sprite = broke1;
+                LogStage(1);
             }
             // This test comes second, so broke2 overrides broke1 once both ranges have been
             // passed.
             if (HPzom <= maxHP + luzhangHP/3)
             {
                 luzhangspr.sprite = broke2;
+                LogStage(2);
             }
         }
 
@@ -133,18 +143,21 @@
             Destroy(luzhang.gameObject);
             // For example, mode 0 throws index 17 and mode 2 throws index 19.
             poolscp.CreateThrowthing(luzhangpos.position, 17 + mode);
+            LogState($"luzhang dropped as throw {17 + mode}");
         }
 
         if (HPzom < maxHP / 2 && arm != null)
         {
             Destroy(arm.gameObject);
             poolscp.CreateThrowthing(handpos.position, 20 + mode);
+            LogState($"arm dropped as throw {20 + mode}");
         }
 
         if (HPzom <= 0 && head != null && diekind == 0)
         {
             Destroy(head.gameObject);
             poolscp.CreateThrowthing(headpos.position, 2);
+            LogState("head dropped as throw 2");
         }
         
 
@@ -152,7 +165,18 @@
         if (isfreezed || isbeingbutter)
         {
             anim.SetBool("finish", true);
-        }
+            if (!finishHeld)
+            {
+                finishHeld = true;
+                LogState(isfreezed ? "finish set by freeze" : "finish set by butter");
+            }
+        }
+        else
+        {
+            finishHeld = false;
+        }
+
+        CheckStopped();
     }
 
     /// <summary>
@@ -161,6 +185,57 @@
     public void FinishRush()
     {
         anim.SetBool("finish", true);
+        LogState("finish set by FinishRush");
+        SetWalkSpeed("FinishRush");
+    }
+
+    /// <summary>
+    /// Stops the zombie dead. Checkspeed or FinishRush restores movement.
+    /// With logStates on, a stop that lasts StopWarnSeconds is reported once.
+    /// </summary>
+    public void HitPlant()
+    {
+        // A repeated call keeps the time of the first one.
+        if (origionspeed != 0)
+        {
+            stoppedAt = Time.time;
+            LogState($"HitPlant: speed {origionspeed}/{slowspeed} -> 0/0");
+        }
+
+        origionspeed = 0;
+        slowspeed = 0;
+    }
+
+    /// <summary>
+    /// Spawns the rusheat object at the eat point and plays the rush sound.
+    /// </summary>
+    public void CreateRushDamage()
+    {
+        Instantiate(rusheat, eatpoint.position, UnityEngine.Quaternion.identity);
+        RushAudio.Play();
+    }
+
+    /// <summary>
+    /// Restores speed only after a full stop such as HitPlant; any other speed is left alone.
+    /// </summary>
+    public void Checkspeed()
+    {
+        if (origionspeed==0)
+        {
+            SetWalkSpeed("Checkspeed");
+        }
+        else if (logStates)
+        {
+            LogState($"Checkspeed: speed {origionspeed}/{slowspeed} left alone");
+        }
+    }
+
+    // Sets the walking speed pair for the current mode. Logs only a real change, because a freeze
+    // can reapply the same pair on every frame.
+    private void SetWalkSpeed(string cause)
+    {
+        float oldspeed = origionspeed;
+        float oldslow = slowspeed;
 
         if (mode == 0)
         {
@@ -172,43 +247,48 @@
             origionspeed = 0.52f;
             slowspeed = 0.26f;
         }
-    }
-
-    /// <summary>
-    /// Stops the zombie dead. Checkspeed or FinishRush restores movement.
-    /// </summary>
-    public void HitPlant()
-    {
-        origionspeed = 0;
-        slowspeed = 0;
-    }
-
-    /// <summary>
-    /// Spawns the rusheat object at the eat point and plays the rush sound.
-    /// </summary>
-    public void CreateRushDamage()
-    {
-        Instantiate(rusheat, eatpoint.position, UnityEngine.Quaternion.identity);
-        RushAudio.Play();
-    }
-
-    /// <summary>
-    /// Restores speed only after a full stop such as HitPlant; any other speed is left alone.
-    /// </summary>
-    public void Checkspeed()
-    {
-        if (origionspeed==0)
-        {
-            if (mode == 0)
-            {
-                origionspeed = 0.26f;
-                slowspeed = 0.13f;
-            }
-            else
-            {
-                origionspeed = 0.52f;
-                slowspeed = 0.26f;
-            }
+
+        if (origionspeed != oldspeed || slowspeed != oldslow)
+        {
+            LogState($"{cause}: speed {oldspeed}/{oldslow} -> {origionspeed}/{slowspeed}");
+        }
+    }
+
+    // Logs a move between luzhang stages. One heavy hit can go from 0 straight to 2.
+    private void LogStage(int stage)
+    {
+        if (stage != loggedStage)
+        {
+            LogState($"luzhang stage {loggedStage} -> {stage}");
+            loggedStage = stage;
+        }
+    }
+
+    // Warns once when a living zombie is still stopped StopWarnSeconds after HitPlant.
+    private void CheckStopped()
+    {
+        if (!logStates || stoppedAt < 0)
+        {
+            return;
+        }
+
+        if (origionspeed != 0 || HPzom <= 0)
+        {
+            stoppedAt = -1f;
+        }
+        else if (Time.time - stoppedAt >= StopWarnSeconds)
+        {
+            Debug.LogWarning($"[Ganlanqiu] {gameObject.name} still stopped {Time.time - stoppedAt:0.0}s after HitPlant"
+                + $" | mode {mode}, HPzom {HPzom}, isfreezed {isfreezed}, isbeingbutter {isbeingbutter}", this);
+            stoppedAt = -1f;
+        }
+    }
+
+    private void LogState(string what)
+    {
+        if (logStates)
+        {
+            Debug.Log($"[Ganlanqiu] {gameObject.name} {what} | mode {mode}, HPzom {HPzom}", this);
         }
     }
 
